SDK clients that receive child artefact compare results can only read each status as a bare short. Anyone who wants the differences with one particular status has to cast that number to ArtefactCompareResultStatus and write the filter loop themselves. Let clients read and set the status of a single result as the enumeration, and pick out of a result collection the entries with a given status, in their existing order and ignoring null entries. The serialized contract must stay as it is, and numbers without a matching enumeration member must still pass through.

ChildArtefactCompareResult exposes its status as a short, because that is the type of the data member called Status. The enumeration ArtefactCompareResultStatus only appears inside the two conversion methods, where ConvertToCoreModel casts the short to the enumeration and ConvertFromCoreModel casts it back. A client that works with the SDK object directly gets no help from either cast. It has to know which enumeration the number belongs to and repeat the cast wherever it tests a status.

The collection has the same gap one level up. ChildArtefactCompareResultCollection has an empty body, so it adds nothing specific to compare results beyond what its base class offers. ArtefactCompareResult holds such a collection in its ChildArtefacts property and fills it from the core model, so a client that wants only the differences of one kind starts from there and writes a loop with a cast in it. Selecting by status is an obvious thing to ask of a list of differences, and it belongs next to the type that knows what the status means.

The simplest idea would be to change the type of Status to the enumeration, but I rule that out. Status carries a DataMember attribute, so its type is part of the contract, and existing code that assigns a short to it would stop compiling. Instead I add a second property, ResultStatus, which reads and writes the same short through the enumeration. It has no DataMember attribute, just like ExtensionData below it, and a class marked with DataContract only serializes the members that opt in. There is no second backing field, so the two properties cannot disagree.

Once that property exists, the conversion methods should use it, so that the pair of casts lives in one place. Their results do not change. With Status set to 2, ConvertToCoreModel gives the core model the enumeration value 2 today, and it still does when it reads ResultStatus. With Status set to 99 and no member of that value, the present cast lets 99 through, and the new getter performs the same unchecked cast. I deliberately add no range check, because it would make a conversion fail that succeeds now. The remark about unchecked values moves to the property, where the casts now are.

For the collection I add WithStatus, which takes the enumeration value and yields the matching entries. I prefer IEnumerable to a new collection instance as the return type, because the method then only needs to enumerate itself and copies nothing. This needs an import of System.Collections.Generic. For three entries with Status 1, 2 and 1, asking for the value 1 yields the first and third entries, in that order. An entry with Status 99 is found by asking for (ArtefactCompareResultStatus)99, because the comparison uses the same cast.

Two details of the iterator deserve care. It runs lazily, so a status that changes between the call and the enumeration is taken into account, and a caller who needs a fixed list has to copy the result. The base class probably accepts null entries, so the loop skips them instead of failing on the property access. An empty collection, or a status that no entry has, simply gives an empty sequence.

Tests should pin down that setting ResultStatus changes Status and the other way round, and that 99 survives a conversion to the core model and back. A serialization test should confirm that the output contains Status and no element for ResultStatus. For WithStatus, I would check the order of the matches, a null entry between two matches, and a status that matches nothing.

@@ -10,6 +10,7 @@
     using DalsaTix.Core.Model.Enumerations;
     using Agility.Sdk.Model.Interfaces.CoreModelConversion;
     using CoreModel = DalsaTix.Core.Model.Compare;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
 
     [DataContract(Name = "ChildArtefactCompareResult", Namespace = "http://www.galtarix.com/agility/services/sdk")]
@@ -24,6 +25,15 @@
         [DataMember(Name = "Status", IsRequired = false, Order = 3)]
         public short Status { get; set; }
 
+        // Status as the core enumeration. It is not a DataMember, so only the short is serialized.
+        // The casts do no range check, so any short passes through: e.g. a Status of 99 becomes
+        // ArtefactCompareResultStatus value 99 even when no member has that value.
+        public ArtefactCompareResultStatus ResultStatus
+        {
+            get { return (ArtefactCompareResultStatus)this.Status; }
+            set { this.Status = (short)value; }
+        }
+
         public ExtensionDataObject ExtensionData { get; set; }
 
         public CoreModel.ChildArtefactCompareResult ConvertToCoreModel()
@@ -33,9 +43,7 @@
             model.LeftsideValue = this.LeftsideValue;
             model.RightsideValue = this.RightsideValue;
             model.PropertyName = this.PropertyName;
-            // The cast does no range check, so any short passes through: e.g. a Status of 99
-            // becomes ArtefactCompareResultStatus value 99 even when no member has that value.
-            model.Status = (ArtefactCompareResultStatus)this.Status;
+            model.Status = this.ResultStatus;
             return model;
         }
 
@@ -46,15 +54,26 @@
             this.LeftsideValue = coreModelObject.LeftsideValue;
             this.RightsideValue = coreModelObject.RightsideValue;
             this.PropertyName = coreModelObject.PropertyName;
-            // The reverse cast yields the enum's numeric value, so a status that started as a
+            // This stores the enum's numeric value in Status, so a status that started as a
             // short comes back as the same number.
-            this.Status = (short)coreModelObject.Status;
+            this.ResultStatus = coreModelObject.Status;
         }
     }
 
     [CollectionDataContract(Name = "ChildArtefactCompareResultCollection", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class ChildArtefactCompareResultCollection : BaseCollection<ChildArtefactCompareResult, CoreModel.ChildArtefactCompareResult>
     {
-
+        // Yields the entries that have the given status, in collection order. Null entries are
+        // skipped. The filter runs during enumeration, so it sees changes made after the call.
+        public IEnumerable<ChildArtefactCompareResult> WithStatus(ArtefactCompareResultStatus status)
+        {
+            foreach (ChildArtefactCompareResult entry in this)
+            {
+                if (entry != null && entry.ResultStatus == status)
+                {
+                    yield return entry;
+                }
+            }
+        }
     }
 }
